The fish intro on the select panel cannot be skipped. Every time the panel opens, the player has to sit through an1, a half-second pause and an2 before the fish button becomes usable, and taps during that time do nothing. A tap or click at any point before an3 starts should jump straight to the intro's end state: an3 playing, fishContain's tweens started and the fish button enabled. The tap that skips must not also press the fish button. The normal unskipped sequence should look and behave exactly as it does today.

Right now the fish intro is driven entirely by `fishComplete`, which is hooked to the animator's `AnimationCompleted`. When an1 finishes, a `DOScaleZ(1,0.5f)` tween serves as a half-second timer, and its `OnComplete` plays an2. When an2 finishes, the an2 branch plays an3, sets the fish's `tk2dButton` to enabled and calls `DOPlay` on `fishContain.transform`. The end of an3 matches neither branch, so nothing happens. `Update` is empty, so the panel never reads input of its own during this sequence.

The result is that the button is only reachable after the full chain has run. Elsewhere in the program the scene setup creates the fish with its `tk2dButton` already disabled, so during the intro a tap on the fish is simply lost. Nothing in the file lets the player skip ahead.

What I want is one end state, reachable from two paths. The normal path is an2 completing. The skip path is a tap or click arriving before that. Both must produce the same result: an3 playing, the fish button enabled, `fishContain`'s tweens playing. I will move those three actions out of the an2 branch into one method, `finishFishIntro`, and guard it with a new `fishIntroDone` flag so it can run only once. The an2 branch then just calls it. Without the guard, a skip near the end of an2 followed by a late completion could call `DOPlay` twice and restart an3.

The skip path has one trap, which is the half-second pause. If the tap lands while the `DOScaleZ` timer is running, its `OnComplete` would still fire afterwards and play an2 on top of the an3 we just started. Then an2's completion would arrive too. So I will keep a reference to that tween in a `fishPause` field and kill it on skip. As a second line of defence, the `OnComplete` lambda returns early if `fishIntroDone` is already set. `fishComplete` also returns at once when the flag is set, so a completion that arrives after a skip cannot touch the chain. The end of an3 did nothing before and still does nothing, it just leaves a little earlier.

Killing the scale tween partway could in principle leave the fish's z scale between its start value and 1. The tween only ever exists as a timer, and a 2D sprite's z scale is almost certainly 1 already, so this is probably a no-op. It is the same tween the code already uses, so I am not switching to a different timer mechanism here. That would be a separate change with no visible benefit for this task.

I considered just flipping the button on in the same frame as the skip, but that invites a double action. If the panel enables `tk2dButton` inside its own `Update`, the button's `Update` may run later in the same frame, see the press that is still down, and fire the fish action. The player meant only to skip the animation. So after a skip, the button is not enabled right away. A `fishButtonPending` flag is set instead, and `Update` enables the button only once `Input.GetMouseButton(0)` is false and `Input.touchCount` is zero, meaning the skipping tap has been released. While that flag is set, `Update` returns early, so a held finger cannot trigger anything else. On the normal path, `finishFishIntro(false)` enables the button immediately, exactly as the an2 branch does today, so the unskipped behaviour does not change.

Detecting the tap goes in a small `skipRequested` helper. It returns true on `Input.GetMouseButtonDown(0)` or on any touch whose phase is `TouchPhase.Began`. Unity usually synthesises mouse events from touches, so the touch loop is often redundant. I am keeping it so a device or setting with mouse simulation off still works. Only the beginning of a press counts, so a finger already resting on the screen when the panel opens does not skip the intro. It only does so once lifted and pressed again.

I am leaving the existing `isDone` field alone rather than reusing it for this. Its meaning is not established anywhere I can point to, and other logic may later rely on it. A new, clearly named flag is cheaper than guessing. The `onKeyCode` Escape branch is also left empty. Escape is likely meant for back navigation, and tying it to the skip would be a guess about intent.

A first example: the player taps 0.3 s into the pause between an1 and an2. Today the tap is ignored. 0.2 s later an2 starts, and when it ends an3 plays and the button turns on. With the new lines, `skipRequested` returns true in that frame, `skipFishIntro` kills `fishPause` so an2 never plays, and `finishFishIntro(true)` starts an3 and `fishContain`'s tweens. The button stays off until the finger lifts, and then `Update` enables it.

A second example: nobody touches anything. Then `skipRequested` is false every frame. an1 ends, the pause runs and clears `fishPause` in its `OnComplete`, an2 plays, and when an2 ends `finishFishIntro(false)` plays an3, enables the button directly and calls `DOPlay`. That is the same order as today, with the button enabled before `DOPlay` just as the an2 branch does now. `fishButtonPending` is never set, so `Update` does nothing further.

The file's header comment and the summary on `fishComplete` describe the chain. I will extend the header to say that a tap before an3 skips to the final state and that the button then waits for release. I will add a sentence to the summary saying that once a skip has reached an3 the chain no longer runs. The existing wording about an2 and an3 stays true because `finishFishIntro(false)` does the same three things.

A test should pin down four cases. A tap during an1 leads to an3 with the button disabled until release and then enabled. A tap during the pause means an2 never plays. A tap during an2 produces exactly one an3 start and one `DOPlay` on `fishContain`, even when an2's completion would otherwise have arrived. With no input, the sequence and end state match the current behaviour. It is also worth checking that a tap after an3 has started, whether by skip or normally, does nothing, since `Update` then sees `fishIntroDone` set and skips the check.

@@ -2,7 +2,8 @@
  * On Start, compares a folder name from the persistent data path with a string stored on this
  * object's tk2dButton; on Android, a mismatch moves camera ca away and turns its background black.
  * It then chains the fish animations: an1, a 0.5 s pause, an2, then an3 with the fish button
- * enabled and fishContain's tweens played.
+ * enabled and fishContain's tweens played. A tap or click before an3 starts skips straight to
+ * that final state; the fish button then waits until the tap is released.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,6 +33,15 @@
 	private float saveRole2PosY = -0.62f;
 
 	private bool isDone = false;
+
+	// Pause between an1 and an2; kept so that a skip can stop it before it plays an2.
+	private Tween fishPause;
+
+	// True once an3 has been started, by the normal chain or by a skip.
+	private bool fishIntroDone = false;
+
+	// Set by a skip: the fish button is enabled only after the skipping tap is released.
+	private bool fishButtonPending = false;
 
 	// Use this for initialization
 	void Start () {
@@ -73,6 +83,61 @@
 
 	// Update is called once per frame
 	void Update () {
+		if(fishButtonPending) {
+			if(!Input.GetMouseButton(0) && Input.touchCount == 0) {
+				fishButtonPending = false;
+				fish.GetComponent<tk2dButton>().enabled = true;
+			}
+			return;
+		}
+
+		if(!fishIntroDone && skipRequested()) {
+			skipFishIntro();
+		}
+	}
+
+	/// <summary>
+	/// True on the frame a click or a new touch begins.
+	/// </summary>
+	private bool skipRequested() {
+		if(Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		for(int i = 0; i < Input.touchCount; i++) {
+			if(Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Stops the pending pause, if any, and jumps to the end state of the fish intro.
+	/// </summary>
+	private void skipFishIntro() {
+		if(fishPause != null) {
+			fishPause.Kill();
+			fishPause = null;
+		}
+		finishFishIntro(true);
+	}
+
+	/// <summary>
+	/// Plays an3 and fishContain's tweens once. After a skip the fish button is enabled later,
+	/// in Update, so that the skipping tap cannot also press it.
+	/// </summary>
+	private void finishFishIntro(bool skipped) {
+		if(fishIntroDone) {
+			return;
+		}
+		fishIntroDone = true;
+		fish.GetComponent<tk2dSpriteAnimator>().Play("an3");
+		if(skipped) {
+			fishButtonPending = true;
+		} else {
+			fish.GetComponent<tk2dButton>().enabled= true;
+		}
+		fishContain.transform.DOPlay();
 	}
 
 	private void setCurrentGO() {
@@ -92,17 +157,22 @@
 	/// <summary>
 	/// When an1 ends, a z-scale tween serves as a 0.5 s timer and then an2 plays. When an2 ends,
 	/// an3 plays, the fish button is enabled and the tweens on fishContain play. The end of an3
-	/// does nothing.
+	/// does nothing. Once a skip has reached an3, the chain no longer runs.
 	/// </summary>
 	private void fishComplete(tk2dSpriteAnimator a, tk2dSpriteAnimationClip c) {
+		if(fishIntroDone) {
+			return;
+		}
 		if(c.name.Equals("an2")) {
-			fish.GetComponent<tk2dSpriteAnimator>().Play("an3");
-			fish.GetComponent<tk2dButton>().enabled= true;
-			fishContain.transform.DOPlay();
+			finishFishIntro(false);
 			return;
 		}
 		if(c.name.Equals("an1")) {
-			fish.transform.DOScaleZ(1,0.5f).OnComplete(() => {
+			fishPause = fish.transform.DOScaleZ(1,0.5f).OnComplete(() => {
+				fishPause = null;
+				if(fishIntroDone) {
+					return;
+				}
 				fish.GetComponent<tk2dSpriteAnimator>().Play("an2");
 				fish.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = fishComplete;
 			});
